The context and stream lifecycle code in Module1 spells out the same sequences several times, each with raw offsets. InitContext builds its three element buffers with three identical blocks. ReleaseBuffer and ResetState each carry their own copy of the hold-count rule. InitStream and OpenStream write the same stream header. ReleaseTable repeats ReleaseStream step by step. A future fix to one copy can easily miss the others.

I want each of these rules to live in one place, and the fields they share to be named once. Every function must behave exactly as it does today.

InitContext allocates three 16-byte element buffers, at offsets 104, 132 and 136. Each one has its own block: a call to c(16u), a null test, a try that writes 8 at offset 4, the g(32) result at offset 0 and zeros at 8 and 12, and a catch that hands the header back to c and rethrows. The three blocks differ only in the local name and in the slot the result goes to. The token loop is written the same way. It spells out the whole 20-byte record inline: -1 at fields 4 and 16 and 0 elsewhere.

The stream side has the same pattern. InitStream and OpenStream write the header in the same order: the buffer at 0, then 8, 4, 12 and 16, zeros at 20 and 24, a count of 1 at 28, and a call to a on the handle at 32. Only the values for 8, 4, 12 and 16 differ. ReleaseTable does not call ReleaseStream. It repeats every step inline: c on the handle, the decrement at 28, the zero test, b on the handle, then FreeStream and c on the block. The doc comment on ReleaseTable already says each stream goes through the same steps as ReleaseStream, so the code should say that directly.

ReleaseBuffer and ResetState share the hold-count rule on the context: a positive count at 48 is only decremented, and at zero a nonzero handle at 24 goes to a and the slot is cleared. They are not identical, though. ResetState checks the handle first, so a zero handle leaves the count alone. ReleaseBuffer checks the count first, so it decrements even when the handle is zero. Any shared helper has to keep that difference.

My plan is to pull the rule into DropContextHold. It reads the count, decrements it and returns if the count is positive. Otherwise it reads the handle and, if that is nonzero, calls a and clears the slot. That is exactly ReleaseBuffer's body, so ReleaseBuffer becomes a single call. ResetState keeps its own guard: it calls the helper only when the handle at 24 is nonzero. Once inside, the helper's own handle test is always true, so the path is the same as before.

Take a count of 2 and a nonzero handle. ReleaseBuffer leaves 1 today and leaves 1 afterwards. Now take a count of 3 and a handle of 0. ReleaseBuffer moves the count to 2, both now and after. ResetState leaves it at 3, both now and after, because the guard skips the helper. The reads of count and handle happen in a different order in ResetState, but both are plain reads with nothing in between, so the order changes nothing.

For the element buffers I want one allocator, NewElementBuffer, that holds the c(16u), try and catch block and returns the pointer. InitContext then stores the results in 104, 132 and 136 in the same order as now. The double and int zeroing at 112, 120 and 128 stays between the first and second buffer. If the header setup throws, the exception leaves the helper before the assignment runs, so the context slot is still never written. The nearby comment needs rewording: the three setups no longer repeat, but the rule about the unwritten slot still holds. When c returns null, the helper returns null and that null is stored, as the summary says.

The token record gets the same treatment with NewTokenRecord. The loop keeps its comment that an allocation failure still writes null into the slot. That remains true because the helper returns the unchecked pointer.

For the streams, one setup routine, SetUpStream, takes the buffer, the length, the slot-4 value, the options and the flags, and writes the fields in today's order. InitStream passes 0, 0, null and 0, which matches its current zeros at 8, 4, 12 and 16. A null options pointer cast to int is 0, so offset 12 gets the same value. OpenStream passes its length, 1, its options and its flags. I also move the buffer construction in OpenStream, the 8-byte block with its try and catch around c(allocated, path), into BuildPathBuffer. That keeps OpenStream short and uses the same shape as NewElementBuffer. Its behaviour stays the same: a null block yields a null buffer, and a throwing build frees the block and rethrows.

ReleaseTable becomes a loop over its four slots that calls ReleaseStream on every nonzero entry. Suppose one stream sits in slots 0 and 2 with a count of 2. Today the first visit drops the count to 1 and the second drops it to 0 and frees the stream. After the change the same two calls to ReleaseStream do the same thing. The slot order and the count of four are unchanged.

I also want the shared fields named once. The context handle at 24 and hold count at 48, and the stream count at 28 and lock handle at 32, get constants at the top of the class. So do the two allocation sizes, 20 and 16. I use them in the helpers, in ReleaseStream, in FreeStream's final d call and in InitContext's zeroing of 24 and 48. I leave the other offsets as literals. Naming fields whose meaning the code does not show, such as the slot-4 flag, would be guessing. That is why the SetUpStream parameter for slot 4 is described only by which caller passes which value.

I considered collapsing ResetState into a call to ReleaseBuffer. That would change its behaviour for a zero handle with a positive count, so it is ruled out. I also considered rewriting the three buffer slots as a loop over an offset table. That would reorder the writes to 112, 120 and 128 relative to the buffer allocations, which matters if g or c throws partway through. Separate helper calls keep the order exactly.

The helpers are private so they add nothing to the class's internal surface. Every existing internal signature and return value stays as it is. The class is partial, so the helper and constant names must not clash with anything declared in the other parts. I chose specific names for that reason, and this still has to be checked when the project is built.

A test should pin down the differing zero-handle behaviour of ReleaseBuffer and ResetState. It should check that InitStream and OpenStream still produce byte-identical headers for equal inputs. It should check that ReleaseTable frees a stream held in two slots only on the second visit. It should check that an InitContext in mode 0 still fills the four token slots and the three buffer slots with the same header contents.

@@ -1,4 +1,12 @@
 internal partial class Module1 {
+    // Field offsets and block sizes shared by the context and stream lifecycle helpers below.
+    private const int ContextHandleOffset = 24;
+    private const int ContextHoldCountOffset = 48;
+    private const int StreamRefCountOffset = 28;
+    private const int StreamHandleOffset = 32;
+    private const uint TokenRecordSize = 20u;
+    private const uint ElementBufferHeaderSize = 16u;
+
     /// <summary>
     /// Fills a segment from a source. The first slot takes the context pointer, and the six doubles
     /// at offsets 8 through 48 are copied from the same offsets in the source. Slots 56 and 60 both
@@ -27,11 +35,11 @@
     /// </summary>
     internal static unsafe DocumentContext* InitContext(DocumentContext* context, int mode) {
         *(int*)context = mode;
-        *(int*)((nint)context + 24) = 0;
+        *(int*)((nint)context + ContextHandleOffset) = 0;
         *(int*)((nint)context + 28) = 0;
         *(int*)((nint)context + 32) = 0;
         *(double*)((nint)context + 40) = 0d;
-        *(int*)((nint)context + 48) = 0;
+        *(int*)((nint)context + ContextHoldCountOffset) = 0;
         *(int*)((nint)context + 52) = 0;
         *(int*)((nint)context + 56) = 0;
         // Only mode 0 fills the four token slots at offsets 60, 64, 68 and 72. Each gets a fresh
@@ -39,17 +47,9 @@
         if (mode == 0) {
             int* slot = (int*)((nint)context + 60);
             for (uint remaining = 4u; remaining > 0u; remaining--) {
-                TokenRecord* token = (TokenRecord*)c(20u);
                 // When the allocation returns null, the slot still receives null. Code reading
                 // these slots must therefore accept an empty token.
-                if (token != null) {
-                    *(int*)token = 0;
-                    *(int*)((nint)token + 4) = -1;
-                    *(int*)((nint)token + 8) = 0;
-                    *(int*)((nint)token + 12) = 0;
-                    *(int*)((nint)token + 16) = -1;
-                }
-                *slot = (int)token;
+                *slot = (int)NewTokenRecord();
                 slot++;
             }
         }
@@ -57,52 +57,53 @@
         *(int*)((nint)context + 80) = 0;
         *(int*)((nint)context + 96) = 0;
         *(int*)((nint)context + 100) = 0;
-        // The three buffer setups are identical. If setting up a header throws, the header goes to
-        // c before the exception is rethrown, and the context slot for that buffer is never
-        // written.
-        ElementBuffer* firstElements = (ElementBuffer*)c(16u);
-        if (firstElements != null) {
-            try {
-                *(int*)((nint)firstElements + 4) = 8;
-                *(int*)firstElements = (int)g(32);
-                *(int*)((nint)firstElements + 8) = 0;
-                *(int*)((nint)firstElements + 12) = 0;
-            } catch {
-                c((void*)firstElements);
-                throw;
-            }
-        }
-        *(int*)((nint)context + 104) = (int)firstElements;
+        // All three buffers come from NewElementBuffer. If setting up a header throws, the header
+        // goes to c before the exception is rethrown, and the context slot for that buffer is
+        // never written.
+        *(int*)((nint)context + 104) = (int)NewElementBuffer();
         *(double*)((nint)context + 120) = 0d;
         *(double*)((nint)context + 112) = 0d;
         *(int*)((nint)context + 128) = 0;
-        ElementBuffer* secondElements = (ElementBuffer*)c(16u);
-        if (secondElements != null) {
+        *(int*)((nint)context + 132) = (int)NewElementBuffer();
+        *(int*)((nint)context + 136) = (int)NewElementBuffer();
+        return context;
+    }
+
+    /// <summary>
+    /// Allocates a 20-byte token record with -1 in fields 4 and 16 and 0 elsewhere. A null
+    /// allocation is returned as it is, so the caller stores null.
+    /// </summary>
+    private static unsafe TokenRecord* NewTokenRecord() {
+        TokenRecord* token = (TokenRecord*)c(TokenRecordSize);
+        if (token != null) {
+            *(int*)token = 0;
+            *(int*)((nint)token + 4) = -1;
+            *(int*)((nint)token + 8) = 0;
+            *(int*)((nint)token + 12) = 0;
+            *(int*)((nint)token + 16) = -1;
+        }
+        return token;
+    }
+
+    /// <summary>
+    /// Allocates a 16-byte element buffer header holding a g(32) result at offset 0, 8 at offset 4
+    /// and zeros at 8 and 12. If the setup throws, the header goes to c and the exception is
+    /// rethrown. A null allocation is returned as it is.
+    /// </summary>
+    private static unsafe ElementBuffer* NewElementBuffer() {
+        ElementBuffer* elements = (ElementBuffer*)c(ElementBufferHeaderSize);
+        if (elements != null) {
             try {
-                *(int*)((nint)secondElements + 4) = 8;
-                *(int*)secondElements = (int)g(32);
-                *(int*)((nint)secondElements + 8) = 0;
-                *(int*)((nint)secondElements + 12) = 0;
+                *(int*)((nint)elements + 4) = 8;
+                *(int*)elements = (int)g(32);
+                *(int*)((nint)elements + 8) = 0;
+                *(int*)((nint)elements + 12) = 0;
             } catch {
-                c((void*)secondElements);
+                c((void*)elements);
                 throw;
             }
         }
-        *(int*)((nint)context + 132) = (int)secondElements;
-        ElementBuffer* thirdElements = (ElementBuffer*)c(16u);
-        if (thirdElements != null) {
-            try {
-                *(int*)((nint)thirdElements + 4) = 8;
-                *(int*)thirdElements = (int)g(32);
-                *(int*)((nint)thirdElements + 8) = 0;
-                *(int*)((nint)thirdElements + 12) = 0;
-            } catch {
-                c((void*)thirdElements);
-                throw;
-            }
-        }
-        *(int*)((nint)context + 136) = (int)thirdElements;
-        return context;
+        return elements;
     }
 
     /// <summary>
@@ -112,16 +113,23 @@
     /// zero handle is skipped.
     /// </summary>
     internal static unsafe void ReleaseBuffer(DocumentContext* context) {
-        uint handle;
-        int refCount = *(int*)((nint)context + 48);
+        DropContextHold(context);
+    }
+
+    /// <summary>
+    /// The hold-count step shared by ReleaseBuffer and ResetState. A positive count at offset 48
+    /// is only decremented. At zero, a nonzero handle at offset 24 is passed to a and cleared.
+    /// </summary>
+    private static unsafe void DropContextHold(DocumentContext* context) {
+        int refCount = *(int*)((nint)context + ContextHoldCountOffset);
         if (refCount > 0) {
-            *(int*)((nint)context + 48) = refCount - 1;
-        } else {
-            handle = (uint)(*(int*)((nint)context + 24));
-            if (handle != 0u) {
-                a(context, handle);
-                *(int*)((nint)context + 24) = 0;
-            }
+            *(int*)((nint)context + ContextHoldCountOffset) = refCount - 1;
+            return;
+        }
+        uint handle = (uint)(*(int*)((nint)context + ContextHandleOffset));
+        if (handle != 0u) {
+            a(context, handle);
+            *(int*)((nint)context + ContextHandleOffset) = 0;
         }
     }
 
@@ -153,16 +161,9 @@
     internal static unsafe void ResetState(RenderContext* render) {
         DocumentContext* context = (DocumentContext*)(*(int*)((nint)render + 116));
         uint pending;
-        int refCount;
-        uint handle = (uint)(*(int*)((nint)context + 24));
-        if (handle != 0u) {
-            refCount = *(int*)((nint)context + 48);
-            if (refCount > 0) {
-                *(int*)((nint)context + 48) = refCount - 1;
-            } else {
-                a(context, handle);
-                *(int*)((nint)context + 24) = 0;
-            }
+        // A zero handle skips the hold-count step entirely, so the count stays as it is.
+        if (*(int*)((nint)context + ContextHandleOffset) != 0) {
+            DropContextHold(context);
         }
         // Reloads the context from the render object and passes it the render values at 120 and
         // 128.
@@ -203,16 +204,7 @@
     /// 1 for the single holder, and the handle at 32 is set up by a.
     /// </summary>
     internal static unsafe ByteStream* InitStream(ByteStream* stream, ByteBuffer* buffer) {
-        *(int*)stream = (int)buffer;
-        *(int*)((nint)stream + 8) = 0;
-        *(int*)((nint)stream + 4) = 0;
-        *(int*)((nint)stream + 12) = 0;
-        *(int*)((nint)stream + 16) = 0;
-        *(int*)((nint)stream + 20) = 0;
-        *(int*)((nint)stream + 24) = 0;
-        *(int*)((nint)stream + 28) = 1;
-        a((ReferenceHandle*)((nint)stream + 32));
-        return stream;
+        return SetUpStream(stream, buffer, 0, 0, null, 0);
     }
 
     /// <summary>
@@ -221,6 +213,15 @@
     /// flags, and sets slot 4 to 1.
     /// </summary>
     internal static unsafe ByteStream* OpenStream(ByteStream* stream, sbyte* path, int length, StreamOptions* options, int flags) {
+        ByteBuffer* buffer = BuildPathBuffer(path);
+        return SetUpStream(stream, buffer, length, 1, options, flags);
+    }
+
+    /// <summary>
+    /// Builds a buffer from the path inside an 8-byte block. If the build throws, the block goes
+    /// to c and the exception is rethrown. A null block yields a null buffer.
+    /// </summary>
+    private static unsafe ByteBuffer* BuildPathBuffer(sbyte* path) {
         ByteBuffer* allocated = (ByteBuffer*)c(8u);
         ByteBuffer* buffer = null;
         if (allocated != null) {
@@ -231,15 +232,24 @@
                 throw;
             }
         }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes the stream header shared by InitStream and OpenStream, in the order both have always
+    /// used. The slot-4 value is 0 for InitStream and 1 for OpenStream. The count at 28 starts at
+    /// 1 and the handle at 32 is set up by a.
+    /// </summary>
+    private static unsafe ByteStream* SetUpStream(ByteStream* stream, ByteBuffer* buffer, int length, int slot4, StreamOptions* options, int flags) {
         *(int*)stream = (int)buffer;
         *(int*)((nint)stream + 8) = length;
-        *(int*)((nint)stream + 4) = 1;
+        *(int*)((nint)stream + 4) = slot4;
         *(int*)((nint)stream + 12) = (int)options;
         *(int*)((nint)stream + 16) = flags;
         *(int*)((nint)stream + 20) = 0;
         *(int*)((nint)stream + 24) = 0;
-        *(int*)((nint)stream + 28) = 1;
-        a((ReferenceHandle*)((nint)stream + 32));
+        *(int*)((nint)stream + StreamRefCountOffset) = 1;
+        a((ReferenceHandle*)((nint)stream + StreamHandleOffset));
         return stream;
     }
 
@@ -265,7 +275,7 @@
         if (extra != 0u) {
             a((void*)extra);
         }
-        d((ReferenceHandle*)((nint)stream + 32));
+        d((ReferenceHandle*)((nint)stream + StreamHandleOffset));
     }
 
     /// <summary>
@@ -274,10 +284,10 @@
     /// and passes the stream to c. With the starting count of 1, a single call is enough.
     /// </summary>
     internal static unsafe void ReleaseStream(ByteStream* stream) {
-        ReferenceHandle* handle = (ReferenceHandle*)((nint)stream + 32);
+        ReferenceHandle* handle = (ReferenceHandle*)((nint)stream + StreamHandleOffset);
         c(handle);
-        *(int*)((nint)stream + 28) = *(int*)((nint)stream + 28) + -1;
-        bool released = *(int*)((nint)stream + 28) == 0;
+        *(int*)((nint)stream + StreamRefCountOffset) = *(int*)((nint)stream + StreamRefCountOffset) + -1;
+        bool released = *(int*)((nint)stream + StreamRefCountOffset) == 0;
         b(handle);
         if (released) {
             FreeStream(stream);
@@ -302,22 +312,11 @@
     /// slot.
     /// </summary>
     internal static unsafe void ReleaseTable(ChunkTable* table) {
-        ByteStream* stream;
         int index = 0;
         do {
-            ReferenceHandle* handle;
             uint entry = (uint)(*(int*)(index * 4 + (nint)table));
             if (entry != 0u) {
-                stream = (ByteStream*)entry;
-                handle = (ReferenceHandle*)((nint)stream + 32);
-                c(handle);
-                *(int*)((nint)stream + 28) = *(int*)((nint)stream + 28) + -1;
-                bool released = *(int*)((nint)stream + 28) == 0;
-                b(handle);
-                if (released) {
-                    FreeStream(stream);
-                    c((void*)stream);
-                }
+                ReleaseStream((ByteStream*)entry);
             }
             index = index + 1;
         } while (index < 4);
